The tax reconciliation list shows only the first period of each report. A report that carries comparative periods looks exactly like one with a single period. To see which years are being compared, users have to open the view. When several reports share a current period but differ in what they compare against, the rows cannot be told apart.

The list should also show the dates of each report's comparative periods, set visibly apart from the main period. The list should stay compact, and the first period should remain the one that stands out.

Today each row of the list writes `report.Periods[0].From` into the From cell and `report.Periods[0].To` into the To cell. Both go through `ToLocalShortDisplayString`. Every other entry in `Periods` is ignored. A comment above those two cells says as much: only the first period's dates are listed and comparative periods do not appear. So this is a known and deliberate gap, not an accident. It has a real cost, though. A report on 2023 alone and a report on 2023 compared against 2022 look identical here. The only other column that might tell them apart is the free-text Description.

The information is already at hand. The query that builds `reports` keeps only reports where `Periods` is non-null and has at least one element. It orders them by `Periods[0].From` and materialises them with `ToArray`. Each row therefore has a full `Periods` array, and listing the rest of it needs no extra lookup. `System.Linq` is already imported, so `Skip(1)` on the array is available without a new using.

I want the first period to stay the prominent value and the comparative periods to read as secondary. So I keep the existing `Write` of the first period's date as it is. Under it, in the same cell, I write one small `Div` per later period, in muted, smaller text. `Div` with a `style:` argument is already used in this handler for the well, so this is the file's own idiom. Because the cells keep `white-space: nowrap`, each date stays on one line, and the block layout of the `Div` stacks them vertically. Periods appear in the order they are stored. That is the order the form and view presumably present them in, so the list does not invent its own ordering.

Another approach is a separate column that shows a count of comparative periods, or all dates joined into one string. A count would need a new localized heading, and none exists among the `Strings` this file uses. It would also still hide which dates are involved. One long joined string would break the narrow 100px date columns. Stacking the dates keeps the From and To columns aligned, so the n-th muted From sits directly beside the n-th muted To. That pairing is what a reader needs.

The muted style appears in both cells, so I put it in one private constant on the class rather than repeating a literal. The constant is private, and nothing outside the handler relies on it. I also extend the class summary to say that comparative dates are listed. I rewrite the comment above the date cells, since it would otherwise become false.

Edge cases. A report with exactly one period yields nothing from `Skip(1)`, so its row looks just as it does today. Reports with no periods are still filtered out before any row is built, so `Periods[0]` remains safe. The sort still uses only the first period's From, and that comment stays accurate. The header row, the Edit and View links, the accounting basis cell and the HTML-encoded description are untouched. The empty-list branch, with its big New report button and early return, is unaffected as well.

Take a report whose `Periods` holds 2023-01-01 to 2023-12-31 followed by 2022-01-01 to 2022-12-31. Today its From cell contains only the short display form of 2023-01-01, and its To cell only that of 2023-12-31. After the change, the From cell shows 2023-01-01 and, beneath it in muted small text, 2022-01-01. The To cell shows 2023-12-31 with 2022-12-31 beneath it. A report with the single period 2024-01-01 to 2024-06-30 renders exactly as before.

A test should render the list for a file holding one single-period report and one report with two comparative periods. It should check three things. The single-period row contains no muted divs. The multi-period row contains the comparative From and To dates in stored order, in the matching columns. The first period's dates still appear first and unstyled.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Lists the saved tax reconciliation reports of the file, with links to create, edit and view
-    /// each one.
+    /// each one. The dates of any comparative periods are listed beneath those of the first period.
     /// </summary>
     internal sealed class TaxReconciliationList : HtmlResource
     {
+        // Comparative period dates are shown smaller and muted so the first period stays prominent.
+        private const string ComparativePeriodStyle = "color: #999; font-size: 11px";
+
         public override void Get()
         {
             using (new Template(this, Strings.TaxReconciliation))
@@ -103,12 +106,27 @@
                                     using (A(handler.ToUrl(), @class: "btn-xs btn-default btn"))
                                         Write(Strings.View);
                                 }
-                                // Only the first period's dates are listed; comparative periods do
-                                // not appear here.
+                                // The first period's dates are listed in full; the dates of any
+                                // comparative periods follow underneath, one per line, in the
+                                // order the periods are stored, so From and To stay paired.
                                 using (Td(style: "text-align: center; white-space: nowrap; width: 100px"))
+                                {
                                     Write(report.Periods[0].From.ToLocalShortDisplayString());
+                                    foreach (var period in report.Periods.Skip(1))
+                                    {
+                                        using (Div(style: ComparativePeriodStyle))
+                                            Write(period.From.ToLocalShortDisplayString());
+                                    }
+                                }
                                 using (Td(style: "text-align: center; white-space: nowrap; width: 100px"))
+                                {
                                     Write(report.Periods[0].To.ToLocalShortDisplayString());
+                                    foreach (var period in report.Periods.Skip(1))
+                                    {
+                                        using (Div(style: ComparativePeriodStyle))
+                                            Write(period.To.ToLocalShortDisplayString());
+                                    }
+                                }
                                 using (Td(style: "text-align: center; width: 1px; white-space: nowrap"))
                                 {
                                     // For any AccountingBasis other than Accrual or Cash this cell
